The one-second return after a release does not hold together. If a part is pressed while it returns and the pointer stays down, it jumps to the pointer once it is home, shadow visible and still marked as on the road. A call to AllowDrag during the return is overwritten at its end, or reopens dragging too early. A part attached during the return slides off its new point. Only a press accepted at rest should start a drag, the last AllowDrag call should stand, and attaching should end the return at once, with the shadow back and the part staying put.

The root of this is that canMove answers two questions at once. AllowDrag writes it to say whether the part may be dragged at all, and OnPointerUp writes it to say that a return tween is running. The completion callback then sets it to true without knowing which of the two meanings it is overwriting. Nothing records whether the press now being held was ever accepted, and the tweens themselves are started and forgotten.

The held press is the fault a player can reach most easily. OnPointerDown returns early during the tween, so it sets no new offset, leaves OnRoad true and leaves the shadow alone. The pointer is still down, though, and drag events keep arriving. When the tween completes, canMove turns true, and the next OnDrag passes its only check and uses the screenPoint and offset left over from the previous grab.

Take a part that rests at world (-4, 0), with a leftover offset of (0.2, 0). The player presses it during the return, keeps holding, and the pointer is at world (3, 1) after the tween ends. The present lines put the part at x = 3 + 0.2 - 0.5 = 2.7 and y = 1, a sudden leap across the scene. OnRoad is still true, so Tooth, which only reacts to a part that is not on the road and has the matching index, does not take it even when it is the right one. With a flag set only by an accepted press, the same drag event returns at the guard and the part stays at (-4, 0) until it is pressed afresh.

The AllowDrag conflict goes both ways. If a caller passes false 0.4 seconds into the return, canMove is false for the remaining 0.6 seconds and then the callback makes it true against the caller's wish. The disabled collider should keep new presses away, but a press already held gets through to OnDrag. If a caller passes true instead, the lock lifts at once, a press is accepted while the tween still pulls the part home, and the shadow reappears in the middle of that drag when the tween completes.

So I split the state in three. canMove keeps only the caller's permission and is written by AllowDrag alone. isReturning covers the time of the return tween and blocks presses. isDragging is set by an accepted press and cleared by its release. AllowDrag needs no new code, because nothing else overwrites its value any more; it only deserves a summary that says how it relates to the return.

A smaller repair would be to have the callback restore a remembered canMove value instead of a plain true. That settles one direction of the AllowDrag conflict, but an early true still opens the lock, and the held press still slips through once the flag is back. Resetting offset on an ignored press does not help either, since the drag would still run with OnRoad true and the shadow showing. The question a drag has to ask is whether its own press was accepted, and that needs its own flag.

AttachImplantToPoint has the related problem that the tweens outlive it. Suppose the part returns to local (-4, 0, 0) at scale 1 and is attached halfway, so it sits at local (0, 0, 0) under the new parent at scale 0.6. The move tween received its target by value, so it carries on to (-4, 0, 0), now measured in the new parent's space, and the scale tween goes back to 1. Keeping both tweens and killing them before reparenting leaves the part at (0, 0, 0) and 0.6. Tooth's check on OnRoad probably makes this rare, because a release sets OnRoad to true, but the method is public and should be safe on its own.

A killed tween does not run its completion callback, so attaching also has to do what the callback does, or the part would stay locked with its shadow hidden. I put those two steps in one private method used by both paths. The visible difference is that the shadow comes back at the moment of attaching instead of when the tween would have ended. I leave the shrink as it is: it still takes 0.6 of whatever scale the part has at that moment, as its summary says.

One case I deliberately keep is AllowDrag(false) in the middle of an accepted drag. Today the drag freezes and the release is ignored, and code that fits a part into place probably relies on that. OnDrag therefore still checks canMove, and OnPointerUp still does nothing more than clear the drag flag when permission is gone. If permission is taken and given back while the pointer stays down, the drag resumes as it does now.

A test should pin the held press first: release, press during the return, wait past one second, send a drag, and expect the rest position and OnRoad true. Next come AllowDrag(false) during the return, after which a later press is still refused, and AllowDrag(true) during the return, where a press is refused until the tween ends. The last one attaches during the return, waits, and expects the attach position, the reduced scale and an active shadow. An ordinary press, drag and release should also be covered, to show that it still ends at startPosition.

@@ -4,7 +4,8 @@
  * handlers use. AllowDrag then turns dragging on or off. A press hides the shadow and records the
  * offset between pointer and object, and a drag moves the object by that offset. A release locks
  * input during the one-second return tween, and the lock lifts and the shadow reappears when the
- * tween ends.
+ * tween ends or the part is attached elsewhere. The lock is kept apart from the AllowDrag setting,
+ * so neither overwrites the other, and a press that was ignored never turns into a drag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,14 @@
     private Vector3 _startScale;
     public int PartIndex { get { return _partIndex; } }
     private static bool canSound;
+    // What the last AllowDrag call asked for. Nothing else writes it.
     private bool canMove;
+    // True from an accepted press until its release.
+    private bool isDragging;
+    // True while the return tweens run.
+    private bool isReturning;
+    private Tween returnMove;
+    private Tween returnScale;
     private GameObject shadow;
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -38,6 +46,10 @@
         _collider = GetComponent<Collider2D>();
     }
 
+    /// <summary>
+    /// Turns dragging on or off. A call during the return tween keeps its effect after the tween,
+    /// but allowing the drag does not cut the return short: presses count again once it is over.
+    /// </summary>
     public void AllowDrag(bool allow)
     {
         _collider.enabled = allow;
@@ -47,10 +59,18 @@
     /// <summary>
     /// Reparents while keeping the world pose, snaps to the point and records the new local rest
     /// position. It then shrinks the part to 0.6 of its current scale, and the return tween
-    /// restores that smaller scale.
+    /// restores that smaller scale. A return that is still running ends here, because its targets
+    /// belong to the old parent.
     /// </summary>
     public void AttachImplantToPoint(Transform pointToAttach)
     {
+        if (isReturning)
+        {
+            returnMove.Kill();
+            returnScale.Kill();
+            // A killed tween does not call OnComplete.
+            FinishReturn();
+        }
         transform.SetParent(pointToAttach, true);
         transform.position = pointToAttach.position;
         startPosition = transform.localPosition;
@@ -60,8 +80,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // A press during the return tween is ignored, as its release is.
-        if (!canMove) return;
+        // A press during the return tween is ignored, as are its drags and its release, even if
+        // the pointer is held until the tween is over.
+        if (!canMove || isReturning) return;
+        isDragging = true;
         _startScale = transform.localScale;
         OnRoad = false;
         shadow.SetActive(false);
@@ -73,7 +95,8 @@
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        if (!canMove) return;
+        // Without an accepted press, screenPoint and offset are left over from an earlier grab.
+        if (!canMove || !isDragging) return;
         cursorPoint.Set(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset; 
         // After the offset is added, x is moved a further 0.5 world units left.
@@ -82,12 +105,21 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!isDragging) return;
+        isDragging = false;
+        // Dragging was turned off while the part was held, so it stays where it is.
         if (!canMove) return;
-        canMove = false;
         OnRoad = true;
-        // canMove stays false until the return tween completes, so presses, drags and releases
-        // during the tween are ignored.
-        transform.DOLocalMove(startPosition, 1).OnComplete(() => { shadow.SetActive(true); canMove = true;});
-        transform.DOScale(_startScale, 1);
+        // isReturning stays true until the return tween completes, so presses during the tween
+        // are ignored.
+        isReturning = true;
+        returnMove = transform.DOLocalMove(startPosition, 1).OnComplete(FinishReturn);
+        returnScale = transform.DOScale(_startScale, 1);
+    }
+
+    private void FinishReturn()
+    {
+        isReturning = false;
+        shadow.SetActive(true);
     }
 }
